When the containing mesh is split into several submeshes, for example one per material, only the first one counts towards the camera fade. The camera can approach or pass the other walls without fading. The whole mesh should act as the boundary, however it is divided.

Start bakes the containing mesh into world space through a CombineInstance array of length one, with subMeshIndex fixed at 0. CombineMeshes takes only the submesh each instance names, so _triangles and _vertices hold the geometry of the first submesh and nothing from the rest. The component is meant to fade by closeness to the volume's boundary, and any wall with a second material is missing from that boundary.

Take a box room of 12 triangles, with floor and ceiling in submesh 0 and the four walls in submesh 1. Today _triangles ends up with 12 indices, the 4 triangles of floor and ceiling, so a camera halfway up the room and right against a wall is probably treated as far from any edge. With one instance per submesh the array has 36 indices and the walls count. A mesh with a single submesh still gives one instance with index 0, exactly as now.

I could read the triangles and vertices straight from sharedMesh and transform the points myself, but that would drop the combine step, and I would then have to check how mirrored scales affect winding. Filling the combine array in a loop keeps the same bake and the same localToWorldMatrix for every part. The default CombineMeshes call merges everything into one submesh, so the two reads after it need no change.

Asking for subMeshCount introduces one new hazard: a MeshFilter with no mesh assigned would throw there and stop Start halfway. I treat that case as zero submeshes, which bakes an empty mesh. Merging also presumes that all parts are made of triangles; whether any mesh in use carries a line or point submesh still has to be checked. A test should pin down the index count for the two-submesh room, the unchanged result for a single submesh, and the filter without a mesh. The summary at the top should also say that all submeshes are baked.

@@ -1,7 +1,7 @@
 /*
  * Drives the CameraMotor's fade by how close the camera's CenterAnchor is to the boundary of a
  * volume. The volume is either a sphere of OuterRadius around this object or a containing mesh.
- * Start waits for the motor, then bakes the mesh into world space and hides its renderer. Update
+ * Start waits for the motor, then bakes all submeshes into world space and hides the renderer. Update
  * computes the fade each frame and passes it to SetFade. On destroy, the motor's MinFade is reset
  * and the baked mesh freed.
  */
@@ -34,13 +34,19 @@
         if (ContainingMesh != null)
         {
             _mesh = new Mesh();
-            CombineInstance[] combine = new CombineInstance[1];
-            combine[0] = new CombineInstance();
-            combine[0].mesh = ContainingMesh.sharedMesh;
-            // Baking with localToWorldMatrix puts vertices in world space, matching the world
-            // positions tested later. Later moves of the mesh's transform are not picked up.
-            combine[0].transform = ContainingMesh.transform.localToWorldMatrix;
-            combine[0].subMeshIndex = 0;
+            Mesh source = ContainingMesh.sharedMesh;
+            // Every submesh is part of the boundary. A filter without a mesh bakes to nothing.
+            int subMeshCount = (source != null) ? source.subMeshCount : 0;
+            CombineInstance[] combine = new CombineInstance[subMeshCount];
+            for (int i = 0; i < subMeshCount; i++)
+            {
+                combine[i] = new CombineInstance();
+                combine[i].mesh = source;
+                // Baking with localToWorldMatrix puts vertices in world space, matching the world
+                // positions tested later. Later moves of the mesh's transform are not picked up.
+                combine[i].transform = ContainingMesh.transform.localToWorldMatrix;
+                combine[i].subMeshIndex = i;
+            }
             _mesh.CombineMeshes(combine);
             _triangles = _mesh.triangles;
             _vertices = _mesh.vertices;
